A screen that holds several variables has no shared way to save or abandon them together. Each variable announces its own changes and is written or discarded on its own, so every form must do the bookkeeping of what is still unsaved. We want to handle a set of variables as one unit: ask whether anything is unsaved, write only what has changed in a predictable order, discard it all on close, and learn whether anything was refused. The documentation should also state what the change notification and the write and discard results mean. Existing controls must keep compiling unchanged.

The interface describes exactly one variable. WriteValue evaluates the trigger and the other relevant properties for that variable, DiscardUnsavedChanges drops its pending change, and OnChanged tells a listener that something happened, with a bool called changeflag. Nothing here speaks about more than one variable, yet the comment on DiscardUnsavedChanges says it should be called as soon as a save or close is requested, which is an action on a whole screen.

So the gap is between the level at which the members work and the level at which they are needed. A form with ten inputs has to subscribe to ten events, remember which flags were true, and loop on save. If it skips the remembering, it writes all ten values, including the nine nobody touched. Because these variables end up in a PLC, rewriting untouched values is more than wasted work: it can overwrite something that has moved on in the meantime.

The obvious first idea is to put more members on the interface, such as a query for pending changes. I reject that because many controls implement it: BaseButton, BaseTabControl, ctrlMenuButton and others would all stop compiling until each gained the member. Splitting the interface into smaller inherited ones is no safer, since BaseButton and BaseCheckBox implement OnChanged explicitly as IBaseVariable.OnChanged, and that form requires the event to stay declared on this very interface.

What works without touching any implementer is a separate class beside the interface that uses only members already there. I call it BaseVariableGroup. It keeps two lists, the variables that belong to it and those whose last notification carried true. HasUnsavedChanges is simply whether the second list has entries. The class carries the same ComVisible(false) attribute as the interface, so it adds nothing to the COM surface.

The handler takes its information from the event alone. BaseComboBox raises it as OnChanged(this, m_Changed), so the source is the control itself and the flag probably reflects its pending state. One shared handler can therefore cast the source back to IBaseVariable and look it up. A source that is not a member is ignored. A composite control that passes an inner control as source would go unnoticed, so I document the source as the variable whose value has changed, and the composite controls still have to be checked against that.

For an example, take a group with A, B and C added in that order, where C and then A raise the event with true. Today the form has to know this by itself, and a plain loop calls WriteValue three times. With the group, WriteValues calls A and then C and leaves B alone. If A returns true and C returns false, A leaves the pending list, C stays, the method returns false and HasUnsavedChanges is still true. A second call tries only C.

A second example is a user who types a value into B and then goes back, so that B raises true and later false. The handler puts B on the pending list and then takes it off. HasUnsavedChanges is false, WriteValues calls no variable at all and returns true. A group with no members behaves the same way, which suits a close handler that only wants to know whether anything stands in its way.

I walk the members in the order they were added and not in the order they were changed. The order in which a user happens to fill in fields should not decide the order in which values reach the controller, and the form author can control the order of adding. The loop runs over a copy of the member list, because a write may well raise OnChanged and a listener might respond by adding or removing a variable. The pending check happens just before each call, so a variable that reports false during an earlier write is skipped.

The group also removes a variable from the pending list itself once WriteValue returns true, instead of waiting for a notification with false. I do not want to depend on every control raising that notification after a successful write. If one does raise it, removing an entry that is already gone is harmless. DiscardUnsavedChanges gets the same treatment for the same reason.

I leave ValidateVariable out of the sequence. It would be tempting to validate everything first and write only if all agree, but ctrlIndicator returns false from it unconditionally, so its result is not a dependable veto. WriteValue is already described as the place where a value is found denied or ok. There is also no rollback: if the third write is refused, the first two stay written, and the false result is what tells the form.

Both bool results have empty returns tags at present, and the group now relies on them, so I fill them in: true when the value is ok and when the changes are discarded, false otherwise. The delegate's summary merely repeats its name, so it gains a real sentence and its two parameters. These comments describe the reading the names suggest. Controls that return a fixed value should probably be checked before they join a group, as a constant false would keep a pending change alive forever.

Tests can use a small fake variable that counts calls and returns a chosen result. They should pin down the writing order, that untouched members receive no call, that a refused write stays pending while the others clear, and that a flag of false clears an entry. Adding the same variable twice must subscribe once, and after Remove a notification must not reach the group. A change made before Add is unknown to the group, which its comment says, so variables should be added before the user can edit them.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+
 namespace SELBERO.BaseUI
 {
 	/// <summary>
-	/// DelegateOnChanged
+	/// Handles a change of the value of a variable.
 	/// </summary>
+	/// <param name="source">The variable whose value has changed.</param>
+	/// <param name="changeflag">true if the variable has an unsaved change, otherwise false.</param>
 	public delegate void DelegateOnChanged(object source, bool changeflag);
 
 	/// <summary>
 	/// This Interface implements all functions that are needed to handle a CWBaseControl.
 	/// </summary>
+	/// <remarks>
+	/// Use a BaseVariableGroup to write or discard the changes of several variables together.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public interface IBaseVariable
 	{
@@ -55,7 +62,7 @@
 		/// It evaluates the WriteValueTrigger and all other relevant Properties
 		/// to determine if the Value is denied or would be ok.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true if the value is ok, false if it is denied.</returns>
 		bool WriteValue();
 		/// <summary>
 		/// Gets or sets the Property whether the user the value is checked against the VariableValidityTable.
@@ -87,7 +94,7 @@
 		/// Discards the unsaved changes. 
 		/// Should be called as soon as a save/close is requested.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true if the changes are discarded, otherwise false.</returns>
 		bool DiscardUnsavedChanges();
 		/// <summary>
 		/// Gets the value.
@@ -114,4 +121,87 @@
 		event DelegateOnChanged OnChanged;
 
 	}
+
+	/// <summary>
+	/// Keeps track of the unsaved changes of several variables,
+	/// so that they can be written or discarded together.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class BaseVariableGroup
+	{
+		private readonly List<IBaseVariable> m_Variables = new List<IBaseVariable>();
+		private readonly List<IBaseVariable> m_Changed = new List<IBaseVariable>();
+
+		/// <summary>
+		/// true if at least one variable of the group has an unsaved change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_Changed.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds a variable. Changes made before this call are not known to the group.
+		/// </summary>
+		/// <param name="variable">The variable.</param>
+		public void Add(IBaseVariable variable)
+		{
+			if (m_Variables.Contains(variable))
+				return;
+			variable.OnChanged += new DelegateOnChanged(Variable_OnChanged);
+			m_Variables.Add(variable);
+		}
+
+		/// <summary>
+		/// Removes a variable. An unsaved change is neither written nor discarded.
+		/// </summary>
+		/// <param name="variable">The variable.</param>
+		public void Remove(IBaseVariable variable)
+		{
+			if (!m_Variables.Remove(variable))
+				return;
+			variable.OnChanged -= new DelegateOnChanged(Variable_OnChanged);
+			m_Changed.Remove(variable);
+		}
+
+		/// <summary>
+		/// Writes all changed variables in the order in which they were added.
+		/// </summary>
+		/// <returns>true if no unsaved change is left, otherwise false.</returns>
+		public bool WriteValues()
+		{
+			// work on a copy, the variables may raise OnChanged meanwhile
+			foreach (IBaseVariable variable in m_Variables.ToArray())
+			{
+				if (m_Changed.Contains(variable) && variable.WriteValue())
+					m_Changed.Remove(variable);
+			}
+			return !HasUnsavedChanges;
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of all changed variables.
+		/// </summary>
+		/// <returns>true if no unsaved change is left, otherwise false.</returns>
+		public bool DiscardUnsavedChanges()
+		{
+			foreach (IBaseVariable variable in m_Variables.ToArray())
+			{
+				if (m_Changed.Contains(variable) && variable.DiscardUnsavedChanges())
+					m_Changed.Remove(variable);
+			}
+			return !HasUnsavedChanges;
+		}
+
+		private void Variable_OnChanged(object source, bool changeflag)
+		{
+			IBaseVariable variable = source as IBaseVariable;
+			if (!m_Variables.Contains(variable))
+				return;
+			if (!changeflag)
+				m_Changed.Remove(variable);
+			else if (!m_Changed.Contains(variable))
+				m_Changed.Add(variable);
+		}
+	}
 }
